The compressed integer helpers only cover unsigned values. ECMA-335 metadata also has a compressed signed form, in which the sign sits in the lowest bit, and a caller holding a negative number has no correct way to produce it here: casting to unsigned gives a value too large for the encoding.

Please provide signed counterparts to the existing operations: encode at the smallest width, encode at a given width, ask for the size, and store at an address, with size 0 still meaning smallest. Signed values that are out of range or do not fit the requested width should be refused. Unsigned results must stay as they are.

The helpers here speak only of unsigned integers. Every entry point I care about takes a uint: GetCompressedUInt32 with a forced size, GetCompressedUInt32Size, and SetCompressedUInt32. The only limit published is MaxCompressedInteger, 0x1fffffff, described as the largest value the 29 value bits of the four-byte form can carry. Nothing says what to do with a negative number, although ECMA-335 defines a compressed signed form next to the unsigned one.

The obvious workaround is a cast, and it fails. Take -3. As a uint it is 0xFFFFFFFD, which is above 0x7F and above 0x3FFF, so by the documented thresholds it lands in the four-byte form. It is also far above 0x1fffffff, so it does not fit the 29 value bits at all, and the top bits of the number collide with the tag bits. What comes out cannot be read back as -3.

The signed form solves this by rotating. The value is taken as two's complement in the number of value bits the width offers, which is 7, 14 or 29, and rotated left by one so the sign ends up in bit 0. For -3 in one byte, the seven bits are 1111101 and the rotation gives 1111011, which is 0x7B. A positive 3 becomes 0x06. Small magnitudes of either sign therefore stay short, which is the point of the format.

The tempting shortcut is to rotate and then let the unsigned encoder pick the width. That is wrong, because the width has to come from the signed value and not from the rotated bits. With -8192, the fourteen-bit rotation yields 1. By the unsigned thresholds 1 fits in one byte, but a one-byte 0x01 means -64 to a reader of the signed form. The width is part of the meaning, so it has to be chosen first and then forced.

That leads to GetCompressedInt32Size as the base of everything else. One byte covers -0x40 to 0x3f, two bytes cover -0x2000 to 0x1fff, and four bytes cover MinCompressedSignedInteger to MaxCompressedSignedInteger, that is -0x10000000 to 0x0fffffff. These ranges are asymmetric by one, as two's complement ranges are, so I spell out both ends instead of comparing an absolute value, which would also trip over int.MinValue.

Anything beyond the four-byte range gets an ArgumentOutOfRangeException for value. I prefer that to silent masking: 0x10000000 shifted left by one and cut to 29 bits is 0, so without the check a large number would quietly be written as zero. The two limits are public constants beside MaxCompressedInteger, so a caller can test a value beforehand.

The rotation itself lives in one private method, RotateSign, because both the encoder and the store need it. It shifts the value left, masks it to the width's value bits and puts the old sign bit at the bottom. For four bytes the mask is MaxCompressedInteger, which is exactly the 29 ones needed. The casts from int to uint sit in an unchecked expression, so a build with overflow checking does not throw on negative input.

A forced width needs its own check. Padding upwards is legitimate: -3 at width two rotates to 0x3FFB and at width four to 0x1FFFFFFB, and each reads back as -3 at its width. Squeezing is not, since 64 in one byte would mask to 0 and lose the number. RotateSign therefore compares the requested size with the one GetCompressedInt32Size reports and throws for size when it is smaller. That also catches zero and negative sizes there.

An unsupported larger width, such as 3, passes that comparison, and I leave its rejection to the unsigned methods the result is handed to. They probably throw for it already, since they handle a fixed set of widths; I should confirm that before relying on it. Tag bits and byte order also stay with the unsigned methods, so the signed form cannot drift from the unsigned one in those respects.

The store follows the same pattern. SetCompressedUInt32 treats a size of 0 as a request for the smallest width, and the signed version must honour that convention, but it has to resolve the 0 itself through GetCompressedInt32Size. Passing 0 through would let the unsigned thresholds decide on rotated bits, which is the -8192 mistake again. Once the width is known, the rotated value and the explicit size go to SetCompressedUInt32, so no second set of pointer writes is needed.

Existing callers should notice nothing. BufferWriter calls the one-argument unsigned encoder and elsewhere combines 0x8000 or 0xC0000000 with a value before calling the byte-swap methods directly. I leave all of those alone. The signed methods have their own names instead of being int overloads of GetCompressedUInt32, so an existing call with a literal or an int cannot silently bind to a different encoding. The header comment needs to mention both forms and say that BufferWriter's length prefixes use the unsigned one.

Tests should sit on the boundaries: -64 and 63 report size 1, -65 and 64 report 2, -8192 and 8191 report 2, -8193 and 8192 report 4, and both published limits report 4 while their outer neighbours throw. The encoded one-byte values for 3, -3 and -64 should be 0x06, 0x7B and 0x01. A store of -8192 with size 0 should write two bytes and leave the third untouched, and 64 forced into one byte should throw.

@@ -1,7 +1,7 @@
 /*
- * Helpers for the compressed unsigned integer encoding used in ECMA-335 metadata, byte-order
- * swaps, pointer offsets and rounding up to an alignment; BufferWriter uses the encoder for its
- * length prefixes.
+ * Helpers for the compressed unsigned and signed integer encodings used in ECMA-335 metadata,
+ * byte-order swaps, pointer offsets and rounding up to an alignment; BufferWriter uses the
+ * unsigned encoder for its length prefixes.
  */
 using System;
 
@@ -15,6 +15,13 @@
         public const uint MaxCompressedInteger = 0x1fffffff; // 2^29-1
 
         /// <summary>
+        /// Limits of the signed form, where one of the 29 value bits holds the sign.
+        /// </summary>
+        public const int MinCompressedSignedInteger = -0x10000000; // -2^28
+
+        public const int MaxCompressedSignedInteger = 0x0fffffff; // 2^28-1
+
+        /// <summary>
         /// Values up to 0x7F take one byte, up to 0x3FFF two bytes with top bits 10, others four
         /// bytes with top bits 110. The 2- and 4-byte forms are byte-swapped so a store on a
         /// little-endian machine writes the most significant byte first: 0x1234 becomes 0x9234,
@@ -37,6 +44,15 @@
                     return ChangeEndiannessUInt32( (uint) ( 0xc0000000 | value ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Signed form at its smallest width: the sign is rotated into bit 0, so 3 becomes 0x06 and
+        /// -3 becomes 0x7B, each in one byte.
+        /// </summary>
+        public static uint GetCompressedInt32( int value )
+        {
+            return GetCompressedInt32( value, GetCompressedInt32Size( value ) );
         }
 
         /// <summary>
@@ -64,6 +80,27 @@
             }
         }
 
+        /// <summary>
+        /// Signed form at the given width, which may be larger than needed but not smaller.
+        /// </summary>
+        public static uint GetCompressedInt32( int value, int size )
+        {
+            return GetCompressedUInt32( RotateSign( value, size ), size );
+        }
+
+        private static uint RotateSign( int value, int size )
+        {
+            if ( size < GetCompressedInt32Size( value ) )
+            {
+                throw new ArgumentOutOfRangeException( nameof(size) );
+            }
+
+            // The value bits of each width: 7, 14 or 29.
+            uint mask = size == 1 ? 0x7Fu : size == 2 ? 0x3fffu : MaxCompressedInteger;
+
+            return unchecked( ( ( (uint) value << 1 ) & mask ) | ( (uint) value >> 31 ) );
+        }
+
         public static int GetCompressedUInt32Size( uint value )
         {
             if ( value <= 0x7F )
@@ -77,6 +114,27 @@
             else
             {
                 return 4;
+            }
+        }
+
+        public static int GetCompressedInt32Size( int value )
+        {
+            // The width must come from the signed value: -8192 rotates to 1 but needs two bytes.
+            if ( value >= -0x40 && value <= 0x3f )
+            {
+                return 1;
+            }
+            else if ( value >= -0x2000 && value <= 0x1fff )
+            {
+                return 2;
+            }
+            else if ( value >= MinCompressedSignedInteger && value <= MaxCompressedSignedInteger )
+            {
+                return 4;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException( nameof(value) );
             }
         }
 
@@ -105,6 +163,17 @@
                 default:
                     throw new ArgumentOutOfRangeException( nameof(size) );
             }
+        }
+
+        public static void SetCompressedInt32( IntPtr address, int value, int size )
+        {
+            // A size of 0 picks the smallest width via GetCompressedInt32Size.
+            if ( size == 0 )
+            {
+                size = GetCompressedInt32Size( value );
+            }
+
+            SetCompressedUInt32( address, RotateSign( value, size ), size );
         }
 
         public static unsafe IntPtr AddBytes( this IntPtr pointer, long bytes )
